The server works out the AES key by hashing the Diffie-Hellman shared secret in several byte orders and keeping whichever one first decrypts a message the validator accepts. Until a client message arrives, anything the server encrypts uses the first candidate, which may be the wrong one. An operator who already knows which ordering their clients use cannot fix it in advance. The program also cannot report which ordering was finally chosen. Operators want to pin the ordering through an environment variable, just as the generator can be set. They also want to read which ordering is in effect.

Today `DeriveSharedKey` builds four byte renderings of `_shared`: minimal unsigned big-endian, unsigned big-endian zero-padded to 96 bytes, minimal unsigned little-endian, and signed little-endian. It hashes each one with SHA-256, drops any hash already in `_candidates` and clears `_aesKey`. `TryDecryptAdaptive` then tries each candidate until the validator accepts a plaintext and keeps that key. `Encrypt` uses `_aesKey`, or the first candidate if nothing has been confirmed yet. The candidates are plain `byte[]`, so once a key wins nothing remembers which ordering produced it. There is also no way to skip the guessing when the correct ordering is already known.

Two gaps follow from this. First, anything the server encrypts before the first accepted client ciphertext uses the unsigned big-endian hash. If the clients actually use a different ordering, those early messages cannot be read. Second, a deployment that has worked out its clients' ordering still pays for up to four AES decryptions on the first message. It also relies on the validator to choose correctly, because an ambiguous plaintext could in principle pass under the wrong key.

The file already has a pattern for operator overrides: `Generator` is a public static field read from `QUATERA_DH_GENERATOR` with a fallback. I will follow that pattern. I will add a public nested `KeyOrder` enum whose four members match the four renderings, in the order they are tried today. I will also add a public static nullable `PinnedOrder`, parsed case-insensitively from `QUATERA_DH_KEY_ORDER`. `Enum.TryParse` also accepts numeric strings and comma-joined names, so I combine it with `Enum.IsDefined`. A value like "7" then counts as not pinned instead of becoming an undefined enum value, but an OR of two names still gives a defined member, because the members are 0 to 3. When the variable is absent, `TryParse` gets null and fails, `PinnedOrder` is null, and behaviour is exactly what it is now. Keeping the field public and mutable, like `Generator`, also lets tests set it directly without touching the process environment.

To report which ordering won, each candidate needs to carry its ordering. I will change `_candidates` into a list of `(KeyOrder Order, byte[] Key)` tuples. The field is private, so no caller depends on its type. I will also add a public `ConfirmedOrder` property with a private setter. It is null until a key is fixed, and then names the ordering in use. Callers can print it next to the generator once a connection is established.

I also considered reordering the candidate list so that the pinned ordering comes first and is still checked by the validator. I rejected that. The point of pinning is that the key is known before any client traffic, so `Encrypt` must use it immediately and the validator must not be able to overrule it. Setting `_aesKey` directly does both: `TryDecryptAdaptive` already takes its fast path without calling `validate` whenever `_aesKey` is set, and `Encrypt` already prefers `_aesKey`.

Deduplication is the subtle case. Take a shared secret that is exactly 96 bytes long with a top byte of at least 0x80. The minimal big-endian and the padded form are identical, so their hashes match and today only three candidates remain. In the same case the signed little-endian form gains a trailing 0x00, making it 97 bytes against 96 for the unsigned form, so those two stay distinct. If someone pins `FixedBigEndian` and the pin were looked up only among the deduplicated candidates, it would be missing. So I check the pin inside the loop, before the dedup test. `_aesKey` gets that ordering's hash, which is byte-identical to the surviving `UnsignedBigEndian` key, and `ConfirmedOrder` reports `FixedBigEndian` as requested. That means `_aesKey = null` and the reset of `ConfirmedOrder` must move above the loop; otherwise the old trailing reset would wipe out the pin.

Now take a 95-byte shared secret with no pin. The candidates are, as now, the hashes of the 95-byte big-endian form, the 96-byte padded form with a leading zero, the 95-byte little-endian form and the signed little-endian form. The signed form is 95 bytes, or 96 if its top byte is at least 0x80. They are tried in that order, and if the padded one decrypts a valid message, `ConfirmedOrder` becomes `FixedBigEndian`. With `QUATERA_DH_KEY_ORDER=unsignedlittleendian`, `DeriveSharedKey` sets `_aesKey` to the little-endian hash at once. `Encrypt` uses it before any client message, and `ConfirmedOrder` is `UnsignedLittleEndian` from the start.

Other details stay as they are. `Encrypt` still falls back to the first candidate, now through `.Key` on the tuple. The list is never empty once created, so `FirstOrDefault` never produces a default tuple there. `Ready` is unchanged and is true whenever candidates exist. Calling `DeriveSharedKey` again resets both the key and `ConfirmedOrder` before recomputing. The byte-order comments that sat on the local arrays move onto the enum members, and the class header and the comment on `TryDecryptAdaptive` are updated to describe pinning.

A test should set `PinnedOrder` to an ordering other than the first and derive against a real peer. It should check that `ConfirmedOrder` equals the pin right after derivation. It should also check that `TryDecryptAdaptive` with a validator that always returns false still returns the plaintext of what `Encrypt` produced. Without a pin, a second case should show `ConfirmedOrder` null after derivation and set only after an accepted decrypt. The test must reset `PinnedOrder` to null afterwards, because the field is static.

@@ -6,18 +6,34 @@
 // Diffie-Hellman key agreement over the 768-bit MODP prime. The generator
 // defaults to 22 and can be overridden with QUATERA_DH_GENERATOR.
 // The shared secret is hashed with SHA-256 in several byte orders; the first
-// ordering that yields a validated plaintext becomes the AES key.
+// ordering that yields a validated plaintext becomes the AES key, unless
+// QUATERA_DH_KEY_ORDER pins one ordering by name (see KeyOrder), in which
+// case that key is used from the moment the shared secret is derived.
 public sealed class PhotonCrypto
 {
     private static readonly BigInteger Prime =
         BigInteger.Parse("0FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD129024E088A67CC74020BBEA63B139B22514A08798E3404DDEF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245E485B576625E7EC6F44C42E9A63A3620FFFFFFFFFFFFFFFF", System.Globalization.NumberStyles.HexNumber);
     public static int Generator = int.TryParse(Environment.GetEnvironmentVariable("QUATERA_DH_GENERATOR"), out var g) ? g : 22;
 
+    // Byte orderings of the shared secret that are hashed into AES key candidates,
+    // in the order they are tried.
+    public enum KeyOrder
+    {
+        UnsignedBigEndian,      // minimal unsigned big-endian bytes
+        FixedBigEndian,         // unsigned big-endian, zero-padded to 96
+        UnsignedLittleEndian,   // minimal unsigned little-endian bytes
+        SignedLittleEndian      // two's complement little-endian bytes
+    }
+
+    // When set, skips adaptive confirmation and uses this ordering directly.
+    public static KeyOrder? PinnedOrder =
+        Enum.TryParse<KeyOrder>(Environment.GetEnvironmentVariable("QUATERA_DH_KEY_ORDER"), true, out var o) && Enum.IsDefined(o) ? o : null;
+
     private readonly BigInteger _priv;
     public readonly byte[] PublicKey;      // big-endian, zero-padded to 96
     private BigInteger _shared;
     private byte[]? _aesKey;
-    private List<byte[]>? _candidates;     // AES key ordering candidates (confirm on first decrypt)
+    private List<(KeyOrder Order, byte[] Key)>? _candidates;     // AES key ordering candidates (confirm on first decrypt)
 
     public PhotonCrypto()
     {
@@ -30,21 +46,30 @@
 
     public bool Ready => _aesKey != null || _candidates != null;
 
+    // Ordering behind the AES key in use; null until pinned or confirmed by a decrypt.
+    public KeyOrder? ConfirmedOrder { get; private set; }
+
     public void DeriveSharedKey(byte[] clientPublicKey)
     {
         var peer = new BigInteger(clientPublicKey, true, true);
         _shared = BigInteger.ModPow(peer, _priv, Prime);
-        byte[] unsignedBe = _shared.ToByteArray(true, true);  // unsigned, big-endian
-        byte[] unsignedLe = _shared.ToByteArray(true, false); // unsigned, little-endian
-        byte[] signedLe = _shared.ToByteArray(false, false);  // signed, little-endian
-        byte[] fixedBe = ToFixed(_shared, 96);                // unsigned, big-endian, padded to 96 bytes
-        _candidates = new List<byte[]>();
-        foreach (var sec in new[] { unsignedBe, fixedBe, unsignedLe, signedLe })
+        var secrets = new (KeyOrder Order, byte[] Secret)[]
+        {
+            (KeyOrder.UnsignedBigEndian, _shared.ToByteArray(true, true)),
+            (KeyOrder.FixedBigEndian, ToFixed(_shared, 96)),
+            (KeyOrder.UnsignedLittleEndian, _shared.ToByteArray(true, false)),
+            (KeyOrder.SignedLittleEndian, _shared.ToByteArray(false, false)),
+        };
+        _aesKey = null;
+        ConfirmedOrder = null;
+        _candidates = new List<(KeyOrder Order, byte[] Key)>();
+        foreach (var (order, sec) in secrets)
         {
             byte[] k = SHA256.HashData(sec);
-            if (!_candidates.Any(c => c.AsSpan().SequenceEqual(k))) _candidates.Add(k);
+            // Checked before dedup so a pinned ordering is honoured even when its key matches an earlier one.
+            if (order == PinnedOrder) { _aesKey = k; ConfirmedOrder = order; }
+            if (!_candidates.Any(c => c.Key.AsSpan().SequenceEqual(k))) _candidates.Add((order, k));
         }
-        _aesKey = null;
     }
 
     private static byte[] ToFixed(BigInteger v, int len)
@@ -68,8 +93,8 @@
         return t.TransformFinalBlock(data, 0, data.Length);
     }
 
-    // Confirms the key ordering on the first ciphertext the validator accepts.
-    // Returns plaintext or null.
+    // Confirms the key ordering on the first ciphertext the validator accepts,
+    // unless an ordering is pinned. Returns plaintext or null.
     public byte[]? TryDecryptAdaptive(byte[] cipher, Func<byte[], bool> validate)
     {
         if (_aesKey != null)
@@ -77,18 +102,18 @@
             try { return AesRun(_aesKey, cipher, false); } catch { return null; }
         }
         if (_candidates == null) return null;
-        foreach (var k in _candidates)
+        foreach (var (order, k) in _candidates)
         {
             byte[] pt;
             try { pt = AesRun(k, cipher, false); } catch { continue; }
-            if (validate(pt)) { _aesKey = k; return pt; }
+            if (validate(pt)) { _aesKey = k; ConfirmedOrder = order; return pt; }
         }
         return null;
     }
 
     public byte[]? Encrypt(byte[] plain)
     {
-        byte[]? k = _aesKey ?? _candidates?.FirstOrDefault();
+        byte[]? k = _aesKey ?? _candidates?.FirstOrDefault().Key;
         return k == null ? null : AesRun(k, plain, true);
     }
 }
